The chart settings hold which totals to show (value, percentage or both, for the chart, each series, each category and the labels) and how to format numbers (decimals, thousands separator). Nothing in them puts the two together, so any code that writes a total has to combine the flags and format options itself, and results can drift apart. The settings should be able to give the finished text for each of these totals, in the user's regional format, honouring derived classes' overrides. A percentage of a zero total should simply be left out. Existing options and defaults must stay unchanged.

The settings class today is a bag of properties. Its own header comment says as much: every member is a plain read-write property and there is no logic. For the totals that means seven flags, one for the chart value and a value and percentage pair each for series, categories and labels. The number format options sit in a separate region: decimals for values, decimals for percentages and a thousands separator. All of them matter only when a number is turned into text, and the class stops just short of that step.

The cost is that the rule linking these options lives nowhere. Whoever writes a series total has to read two flags, decide what happens when both are on, pick the right decimals, remember that the separator applies to values, and guard the division behind the percentage. Nothing forces the code for categories or labels to make the same choices. The inputs all belong to this class, so I think the rule does too.

I want one public method per kind of total, placed beside the flags it reads: one for the chart total, one for a series total, one for a category total and one for a label. The chart method takes a single number, because the chart has only a value flag. The other three take the number and the whole it is measured against, and compute the share themselves. Asking callers for a ready percentage would leave the division, and the question of fraction or hundredths, scattered as before.

A single public method taking two booleans would be shorter, but callers would again have to pick the matching flags, which is the mistake I want to rule out. So that general method stays private and the four public ones choose the flags. They read the properties rather than any stored copy. This matters because the chart, series and category flags are virtual: when a derived class overrides one, the text follows the override with no further work. The label flags are not virtual, and they are read in the same way.

For the number itself I build a custom format string: a plain zero, or the grouped form when the separator is on, followed by a point and as many zeros as there are decimals. The percentage uses the same builder without grouping and with a percent sign appended, which makes .NET multiply the fraction by one hundred. I prefer this to the standard percent specifier, because that one follows the culture's percent pattern and can put a space before the sign. The custom form keeps the sign attached, while the decimal and group characters still come from the current culture, which I pass explicitly.

Take a series total of 1234.5 in a chart total of 4938, with two decimals for values, none for percentages, the separator off and an English culture. Today the settings offer only two true flags and some numbers, and no text at all. With the new method the result is 1234.50 (25%). Switching the separator on gives 1,234.50 (25%). Switching the value flag off leaves 25%, and switching both flags off gives an empty string. The same numbers passed as a label give just 1234.50, because the label percentage flag starts as false.

The parentheses are a choice I have to make, since the options do not say how a value and a percentage sit together. One line with the percentage in parentheses reads clearly, and it collapses to either part alone without a stray separator. An empty string for nothing to show seems better than null, because the result is meant to be placed directly in a piece of chart text.

The awkward input is a whole of zero. Floating-point division does not throw there; it yields NaN or infinity, which would end up as nonsense text. I leave the percentage out in that case, so a value of 0 in a total of 0 gives 0.00 with two decimals, or an empty string when only the percentage is on. Negative numbers need no special path: -50 in 200 becomes -50.00 (-25%). The decimals properties accept any integer, so a negative count is treated like zero decimals instead of failing while the zeros are being repeated.

No existing property changes its type, default or virtual status, so code that reads or sets the options keeps working as it does now. The header comment does have to change, because it would be wrong to go on claiming that the class has no logic. If consumers hold these settings through an interface, that interface will probably need the same methods before they can use them; that still has to be checked, and it can follow separately.

A test should use a small derived class and fix the current culture. It should pin the four flag combinations for a series total, the separator on and off, zero and negative decimals, and a zero whole. One case should override a virtual flag to false and confirm that its part disappears. Another should run under a culture with a decimal comma, to show that the text follows regional settings while the percent sign stays attached.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a chart settings pane. This covers border, totals and number format options,
  * plus the chart shape, range address, selected series and category positions, colors and
- * per-series settings. Every member is a plain read-write property and the class has no logic, so
- * keeping the values consistent is up to whoever sets them. Derived classes can override the
- * border options and most of the totals options.
+ * per-series settings. These are plain read-write properties, and keeping their values consistent
+ * is up to whoever sets them. The only logic is in the Format methods, which turn a total or a
+ * label value into display text according to the totals and number format options. Derived classes
+ * can override the border options and most of the totals options.
  */
 using PuOfficeComWrapper.Office;
 using System.Collections.Generic;
+using System.Globalization;
 using ZaltaVan.Model.COM;
 using ZaltaVan.ViewModels.Charts;
 using ZaltaVan.ViewModels.Library.Charts;
@@ -35,17 +37,44 @@
 
     public virtual bool ExcelChartsTotalsChartValuesNumberIsChecked { get; set; } = true;
 
+    /// <summary>
+    /// Text of the chart total, or an empty string when its option is off.
+    /// </summary>
+    public string FormatChartTotal(double chartTotal) =>
+        ExcelChartsTotalsChartValuesNumberIsChecked ? FormatValue(chartTotal) : string.Empty;
+
     public virtual bool ExcelChartsTotalsSeriesValuesNumberIsChecked { get; set; } = true;
 
     public virtual bool ExcelChartsTotalsSeriesPercentageIsChecked { get; set; } = true;
+
+    /// <summary>
+    /// Text of a series total, with its percentage measured against the chart total.
+    /// </summary>
+    public string FormatSeriesTotal(double seriesTotal, double chartTotal) =>
+        FormatTotal(seriesTotal, chartTotal,
+            ExcelChartsTotalsSeriesValuesNumberIsChecked, ExcelChartsTotalsSeriesPercentageIsChecked);
 
     public virtual bool ExcelChartsTotalsCategoryValuesNumberIsChecked { get; set; } = true;
 
     public virtual bool ExcelChartsTotalsCategoryPercentageIsChecked { get; set; } = true;
 
+    /// <summary>
+    /// Text of a category total, with its percentage measured against the chart total.
+    /// </summary>
+    public string FormatCategoryTotal(double categoryTotal, double chartTotal) =>
+        FormatTotal(categoryTotal, chartTotal,
+            ExcelChartsTotalsCategoryValuesNumberIsChecked, ExcelChartsTotalsCategoryPercentageIsChecked);
+
     public bool ExcelChartsTotalsLabelsValuesNumberIsChecked { get; set; } = true;
 
     public bool ExcelChartsTotalsLabelsPercentageIsChecked { get; set; }
+
+    /// <summary>
+    /// Text of a single label, with its percentage measured against the given total.
+    /// </summary>
+    public string FormatLabel(double value, double total) =>
+        FormatTotal(value, total,
+            ExcelChartsTotalsLabelsValuesNumberIsChecked, ExcelChartsTotalsLabelsPercentageIsChecked);
 
     #endregion
 
@@ -59,6 +88,34 @@
     public int ExcelChartsNumberFormatsDecimalsPercentage { get; set; }
 
     public bool ExcelChartsNumberFormatsThousandsSeparatorIsChecked { get; set; }
+
+    private string FormatTotal(double value, double whole, bool showValue, bool showPercentage)
+    {
+        var valueText = showValue ? FormatValue(value) : string.Empty;
+
+        // A share of zero is undefined, so the percentage is left out.
+        var percentageText = showPercentage && whole != 0 ? FormatPercentage(value / whole) : string.Empty;
+
+        if (valueText.Length == 0 || percentageText.Length == 0)
+            return valueText + percentageText;
+
+        return $"{valueText} ({percentageText})";
+    }
+
+    private string FormatValue(double value) =>
+        value.ToString(BuildNumberFormat(ExcelChartsNumberFormatsDecimalsValues,
+            ExcelChartsNumberFormatsThousandsSeparatorIsChecked), CultureInfo.CurrentCulture);
+
+    private string FormatPercentage(double share) =>
+        share.ToString(BuildNumberFormat(ExcelChartsNumberFormatsDecimalsPercentage, false) + "%",
+            CultureInfo.CurrentCulture);
+
+    private static string BuildNumberFormat(int decimals, bool useThousandsSeparator)
+    {
+        var integerPart = useThousandsSeparator ? "#,##0" : "0";
+
+        return decimals > 0 ? integerPart + "." + new string('0', decimals) : integerPart;
+    }
 
     #endregion
 
